The bottom bar's bag and shop buttons always open on the same fixed tabs, so a view that only wants a different starting tab has to replace the whole button action. Let the starting tab of each be chosen, keeping today's tabs by default.

The default actions for the bag and shop buttons carry their tab as a literal: m_delBag calls ShowGotoInMy with BagViewItemType.All, and m_delShop calls ShowGotoInShop with BagViewItemType.Rod. The only lever another view has is the public delegate itself. To land the player on a different tab it must assign a new m_delShop, repeat the ShopInfo call together with its -9999 argument, and later put the old delegate back. That is a lot to own for one enum value.

I want the tab to be state on the bar, next to the delegates that use it. Two public fields fit how this class already exposes things: m_CurrBottomType is a public field that callers set. They probably also show up in the inspector, since this is a Unity view, and their initialisers keep All and Rod when nobody chooses otherwise. Passing a tab through the delegates would change their type from System.Action and break anyone who assigns a parameterless one, so I leave those alone.

The default delegates should read the fields when they run, not capture a copy while being set up. If a view sets the shop tab to BagViewItemType.All after the bar exists, a tap today still calls ShowGotoInShop(-9999, BagViewItemType.Rod); with the field it calls ShowGotoInShop(-9999, BagViewItemType.All). With the field untouched, the same tap passes Rod exactly as now. The choice persists until someone sets it back, and a view that replaces the delegate outright bypasses it, so the comments should say both.

Whether ShopInfo treats every BagViewItemType sensibly on both screens still has to be checked; the bar just forwards the value. Existing tests tap m_btnBag through the instance, and they keep getting the All tab. A new test should pin the two defaults, then change a field after the bar is created and confirm the next tap opens the chosen tab, while the other button keeps its own.

@@ -36,6 +36,17 @@
 	public System.Action m_delBag = null;
 	public System.Action m_delShop = null;
 	
+	/// <summary>
+	/// Tab the default bag action opens on. It stays in force until set again, and is not used
+	/// when m_delBag has been replaced.
+	/// </summary>
+	public BagViewItemType m_BagOpenTab = BagViewItemType.All;
+	/// <summary>
+	/// Tab the default shop action opens on. It stays in force until set again, and is not used
+	/// when m_delShop has been replaced.
+	/// </summary>
+	public BagViewItemType m_ShopOpenTab = BagViewItemType.Rod;
+	
 	public BottomBarType m_CurrBottomType;
 	
 	private GameObject m_goBagMark = null;
@@ -80,9 +91,10 @@
 			ViewTiny_Quest.Instance.Show();
 		};
 		m_delAqua = delegate() { UI_ViewPool.Instance.GiveSceneUI(VIEWType.UI_Aquarium.ToString()).In(); };
-		// Bag opens on the All tab and shop on the Rod tab.
-		m_delBag = delegate() { ShopInfo.Instance.ShowGotoInMy(-9999, BagViewItemType.All); };
-		m_delShop = delegate() { ShopInfo.Instance.ShowGotoInShop(-9999, BagViewItemType.Rod); };
+		// The tabs are read on each tap, so a tab chosen after Awake applies from the next tap.
+		// Unless changed, bag opens on the All tab and shop on the Rod tab.
+		m_delBag = delegate() { ShopInfo.Instance.ShowGotoInMy(-9999, m_BagOpenTab); };
+		m_delShop = delegate() { ShopInfo.Instance.ShowGotoInShop(-9999, m_ShopOpenTab); };
 		m_delChest = delegate() {
 			SoundManager.Instance.PlayUISound(UI_SOUND.CLICK1);
 			ViewTiny_TreasureChest popup = ViewTiny_TreasureChest.Instance;
